A fresh drawing state gives its background, fore, line, stroke and non-stroke colours a shared placeholder. Code reading one of them gets an ordinary colour back and cannot tell whether anybody chose it. The placeholder is private to the class, so a caller that wants to skip an unchosen background, or fall back to another colour, has nothing dependable to test.

Let callers ask, for each of these five colours, whether it has been set. The colours themselves, their starting values and the way they are assigned must stay as they are today.

The state object already has a notion of a colour that nobody has set. COLORINIT is documented as the shared starting value for five colour fields, chosen so that an untouched colour compares equal to the others and to a fresh instance. The constructor converts it with ColorTranslator.FromWin32 and assigns the result to strokeColor, unstrokeColor, backColor, foreColor and lineColor. The convention stops at the class boundary, though: the constant is private and the converted value is only a local variable in the constructor.

That matters because the placeholder does not look like one. 0x80000000 is the Win32 encoding of a system colour, the scroll bar one, so the conversion yields a normal, usable Color and not Color.Empty. A caller testing IsEmpty on BackColor gets false on a fresh instance, the same answer it gets after assigning white. PdfStream passes ForeColor to ToRgb for its fill operator and picks between BackColor and ForeColor for another value, so these colours do reach the output. Any code there that wanted to treat an unset colour differently would have to build a spare GraphicsData and compare against it, or repeat the magic number.

I want the class to answer the question itself, with one read-only boolean per colour: HasBackColor, HasForeColor, HasLineColor, HasStrokeColor and HasUnstrokeColor. Each compares its field with the converted placeholder. For that the converted value has to outlive the constructor, so it becomes a private static readonly Color named COLORUNSET, built from COLORINIT by the same call. The constructor then assigns COLORUNSET to the five fields, which keeps the starting value and the tested value from drifting apart.

The obvious alternative is a boolean flag beside each colour, raised in the setter. I decide against it because it changes what a plain assignment means. Code that saves a colour, changes it and later writes the saved value back would leave the flag raised even when the saved value was the placeholder. Comparing values gets that right: putting the placeholder back makes the colour unset again. Flags would also be five more pieces of state to carry whenever one instance is copied into another. Making COLORINIT public is weaker too, since every caller would have to repeat the conversion and the comparison.

Two inputs show the difference. On a new GraphicsData, BackColor returns the scroll bar system colour, and today nothing on the object says it is a placeholder; with the new property, BackColor returns the same colour and HasBackColor is false. After BackColor = Color.White, BackColor returns white as it does now, and HasBackColor is true, while HasForeColor on that instance stays false because its own field is untouched.

There is one real ambiguity. Somebody who deliberately assigns SystemColors.ScrollBar is storing the placeholder, and the property will report the colour as unset. Color equality takes the known-colour identity into account, so an ordinary colour made with FromArgb does not collide even if its components happen to match. That leaves a single unlikely value, and the existing convention already treats it as meaning not set, so I accept it and say so in the comment. Color.Empty is the opposite case: it differs from the placeholder, so assigning it counts as setting the colour.

The text colours stay out of this. They are not part of the five-field assignment, and a question about being set only makes sense for fields that start from the placeholder. The existing getters and setters keep their bodies, so current callers get the same colours as before. Whether the PDF writer should start skipping unset colours is a separate decision, since that would alter its output.

A test should check that all five properties are false on a new instance, that assigning each colour turns only its own property true, and that writing the original value back turns it false again. It should also copy an instance with some colours set and confirm that the answers match on both sides, which depends on the copy carrying the raw colour values across. Black deserves its own case, because it is the colour most easily mistaken for nothing chosen, and it has to count as set.

@@ -14,6 +14,13 @@
 		/// compares equal to the others and to a fresh instance.
 		/// </summary>
 		private const int COLORINIT = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// COLORINIT as a Color. A colour field equal to this value counts as not set, so writing
+		/// the value back makes the colour unset again. It is the scroll bar system colour, which
+		/// therefore cannot be told apart from an unset colour.
+		/// </summary>
+		private static readonly Color COLORUNSET = ColorTranslator.FromWin32(COLORINIT);
 
 		//カラー
 		private Color strokeColor;		//線色・文字色
@@ -69,10 +76,9 @@
 		/// </summary>
 		public GraphicsData()
 		{
-			// ColorTranslator.FromWin32 turns the integer into a Color once, and the same value is
-			// given to every colour field.
-			Color color = ColorTranslator.FromWin32(COLORINIT);
-			this.strokeColor = this.unstrokeColor = this.backColor = this.foreColor = this.lineColor = color;
+			// These five start from the value the Has...Color properties compare with, so each of
+			// them reports false until a colour is assigned.
+			this.strokeColor = this.unstrokeColor = this.backColor = this.foreColor = this.lineColor = COLORUNSET;
 			// The width goes through the converter so it is in the same unit as values set through
 			// LineWidth; passing 100 directly would store an unconverted number.
 			this.lineWidth = UnitConvert.Point1002twip1000(100);
@@ -166,6 +172,24 @@
 			set { lineColor = value; }
 		}
 		/// <summary>
+		/// 背景色が設定されているかどうか
+		/// </summary>
+		public bool HasBackColor{
+			get { return backColor != COLORUNSET; }
+		}
+		/// <summary>
+		/// フォアカラーが設定されているかどうか
+		/// </summary>
+		public bool HasForeColor{
+			get { return foreColor != COLORUNSET; }
+		}
+		/// <summary>
+		/// 描画カラーが設定されているかどうか
+		/// </summary>
+		public bool HasLineColor{
+			get { return lineColor != COLORUNSET; }
+		}
+		/// <summary>
 		/// 線の太さ
 		/// </summary>
 		public int LineWidth{
@@ -201,6 +225,18 @@
 			set { unstrokeColor = value; }
 		}
 		/// <summary>
+		/// 線色・文字色が設定されているかどうか
+		/// </summary>
+		public bool HasStrokeColor{
+			get { return strokeColor != COLORUNSET; }
+		}
+		/// <summary>
+		/// 非線色が設定されているかどうか
+		/// </summary>
+		public bool HasUnstrokeColor{
+			get { return unstrokeColor != COLORUNSET; }
+		}
+		/// <summary>
 		/// 文字色
 		/// </summary>
 		public Color TextColor{
